The cast that turns a box of a state reply into item dictionaries is written out twice: once inside the name-listing helper and again in the outbox listing test. The tests should share one way of reading a box's items, so that a change to how state replies are decoded touches a single place.

The `Names` helper reads a box from a state reply by casting `state.Json[box]` to `IEnumerable`, then to a sequence of `Dictionary<string, object>`, and finally selects each `"name"`. `StateListsOutboxFile` needs the whole item rather than its name, so it repeats the same double cast inline on `state.Json["outbox"]` before calling `Single()`. The two copies differ only in what comes after the cast. If the shape the JSON reader produces ever changes, for example to a list of a different dictionary type, both copies would have to be found and fixed together.

I want a small static helper, `Items(Reply state, string box)`, that returns the dictionaries of one box. `Names` then becomes a projection over it, and the test reads its single item through the same helper. I prefer this to giving `Names` an optional selector or returning tuples. Tests that check several fields of an item, such as `name`, `sizeText` and `kind` here, are clearer with the dictionary in hand. A helper that only knows about names would push them back to casting by hand.

Behaviour stays exactly the same. `Cast` is still lazy and `Single()` still throws if the outbox holds zero items or more than one. For a reply whose outbox is one entry for notes.txt, the present inline cast and the new `Items(state, "outbox")` both give one dictionary whose `"name"` is `"notes.txt"`. `Names(state, "outbox")` after a history clear gives an empty sequence under both versions, so `Assert.Empty` in `HistoryClearEmptiesListsAndIsKept` is unaffected. No assertion is dropped or loosened. The test still checks the name, the `"1 КБ"` size text and the `"text"` kind.

Nothing outside the two spots needs to change. Both helpers stay private to the test class, so no other file depends on them.

@@ -36,11 +36,19 @@
         }
 
         /// <summary>
+        /// Items in one box of a state reply, each as the dictionary the JSON reader made of it.
+        /// </summary>
+        static IEnumerable<Dictionary<string, object>> Items(Reply state, string box)
+        {
+            return ((IEnumerable)state.Json[box]).Cast<Dictionary<string, object>>();
+        }
+
+        /// <summary>
         /// Names of the items in one box of a state reply.
         /// </summary>
         static IEnumerable<string> Names(Reply state, string box)
         {
-            return ((IEnumerable)state.Json[box]).Cast<Dictionary<string, object>>().Select(i => (string)i["name"]);
+            return Items(state, box).Select(i => (string)i["name"]);
         }
 
         [Fact]
@@ -95,7 +103,7 @@
                 // 1536 bytes, which is 1.5 KB, is listed as 1 КБ, and a .txt file is of kind text.
                 Put(form, "notes.txt", new byte[1536]);
                 Reply state = Api(form, "GET", "/api/state");
-                Dictionary<string, object> item = ((IEnumerable)state.Json["outbox"]).Cast<Dictionary<string, object>>().Single();
+                Dictionary<string, object> item = Items(state, "outbox").Single();
                 Assert.Equal("notes.txt", item["name"]);
                 Assert.Equal("1 КБ", item["sizeText"]);
                 Assert.Equal("text", item["kind"]);
